A numeric point can say whether it sorts before or after another reference, but not by how much. Code that wants the nearest reference, or the size of a gap, has to unpack values and handle ranges itself. Let a point report its signed distance to another point or range: zero when covered, correct for values far apart, and refusing references of a different data type.

The class describes itself as a single integer with equality and ordering, where ordering compares the integers directly and a point sorts before any range that starts at it. That is enough for sorting, but it yields only a direction. Comparing 5 with 8 says that 5 comes first; nothing here says that 8 is three steps away. A caller who needs that has to read Value from both sides, subtract, and work out which end of a range matters. This arithmetic belongs to the numeric point, since only integer values make the steps countable.

I want one public method, GetDistanceTo, that takes a NumericReference, so points and ranges go through the same code. A point is its own start and end, so reading StartPoint and EndPoint from the argument covers both shapes without a type test or a second overload. The result is signed in the direction of travel: positive when the other reference lies after this point, negative when it lies before. An unsigned result would be simpler to describe, but would lose the direction and force a second comparison on callers who need it.

The ordering result cannot stand in for this, even as a zero test. Point 3 sorts before the range 3 to 7, although the range contains 3. For distance the right answer there is zero, because both ends are inclusive. With the new method, 3 against 3 to 7 gives 0, 1 against the same range gives 2, and 10 gives -3, measured to the nearer end, 7. Point 5 against point 8 gives 3, and 8 against 5 gives -3. I leave ordering alone and put a comment on the method about the difference, since a reader could otherwise take one of the two for a mistake.

Width matters too. Subtracting int.MinValue from int.MaxValue in int arithmetic wraps to -1 in an unchecked context, which would report the farthest possible pair as neighbours, on the wrong side. The three values are therefore widened to long before any subtraction, and the method returns long, so that pair gives 4294967295. A different data type raises WrongDataTypeException, because steps between values of unrelated types mean nothing. Null raises ArgumentNullException: ordering can place a missing reference somewhere, but no number is an honest distance to one. I assume a range's start never exceeds its end, which the range class probably ensures but which still has to be checked.

The header comment summarises what the class offers, so it should mention distance as well. Tests should pin down both signs for points, a value below, inside and above a range, a value exactly on each end, a range of one value, the int.MinValue to int.MaxValue pair in both directions, and the two exceptions. Nothing existing changes its result, as the method is purely additional.

@@ -1,8 +1,9 @@
 /*
  * Represents a single integer value of a numeric data type. Equality needs the same data type and
  * value, and ordering compares the integers directly. A point sorts before any range that starts
- * at it. The point is its own start and end, its sort key comes from the integer sort-key helper,
- * and PastEnd is the next integer.
+ * at it. The distance to another reference is the signed number of steps to the nearest value it
+ * covers, or zero when it covers this value. The point is its own start and end, its sort key
+ * comes from the integer sort-key helper, and PastEnd is the next integer.
  */
 using Sytato.Utility;
 using System;
@@ -95,6 +96,34 @@
         }
         #endregion // IComparable
 
+        #region Distance
+        public long GetDistanceTo(NumericReference other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (this.DataType != other.DataType)
+                throw new WrongDataTypeException(null, nameof(other));
+
+            // Widened to long, because the gap between two integers may not fit in an int.
+            long nValue = m_nValue;
+            long nStart = other.StartPoint.Value;
+            long nEnd = other.EndPoint.Value;
+
+            // Positive when the other reference lies after this point, negative when it lies
+            // before: against the range 3 to 7, 1 gives 2 and 10 gives -3.
+            if (nValue < nStart)
+                return nStart - nValue;
+
+            if (nValue > nEnd)
+                return nEnd - nValue;
+
+            // Both ends are inclusive, so 3 against 3 to 7 gives 0 even though CompareTo sorts
+            // the point before that range.
+            return 0;
+        }
+        #endregion // Distance
+
 
         public override GetBytesResult GetSortKey(byte[] aby, int nOffset)
         {
